The FVC chart treats eight years of follow-up as the fixed point where its lower limits stop relying on the configured reference rate and start relying on the participant's own regression. Programs that build this chart cannot choose another period, so a participant with six years of tests never gets the regression-based limits. Let the code that owns the chart choose the number of whole years, with all four limit lines moving together. Reject periods too short to leave the reference-based segment any length. Charts that choose nothing must look exactly as they do today.

The chart draws two families of lower limits. CYLADOR and LLDr come from the reference branch, which uses the configured reference rate. The two 95% CL curves come from the statistics branch, which uses the FVC-age regression. What decides between them is length of follow-up, and today that length is the literal 8. The CL curves return without points when the tests span under 8 years, and the reference segments stop 8 years after the first test once the span reaches that length.

The need is for a period other than eight, and the difficulty is that the period has no single home. It appears as a comparison for the CL curves, as a second comparison for the reference segments, as the offset of their end point, and in disguise as the 7 added to the anchor age. That 7 is really eight minus one: the comment beside it says that a first test at 40 gives an anchor of 47 and a start point at 48, exactly where the reference segment ends. Changing only some of these numbers would leave a gap or an overlap between the two families.

I therefore keep one value on the chart, FollowUpYearsForRegressionLimits, and derive everything else from it. The anchor becomes the period minus one, the reference end becomes the first test's age plus the period, and both span checks go through one private property, FollowUpIsTooShortForRegressionLimits. That property keeps the strict less-than comparison, so a span exactly equal to the period still counts as long enough, as a span of 8 does now.

The other natural home would be the application settings, next to RefRateFVC. I decide against it because a setting probably needs storage and a place in a dialog, and it would touch saved data for something that only this chart consumes here. An extra constructor argument is also less attractive: the base constructor runs before the derived body, so a value assigned there could arrive after the base class has already done its work. A settable property leaves the existing two-argument constructor alone, and that is the form the main form and the chart tests use.

Initialisation order still matters for the default. I set it in a field initialiser and not in the constructor body, because C# runs derived field initialisers before the base constructor. If the base class calls a virtual method that fills curves during construction, which I would have to check, it already sees 8 and not 0. The property itself only stores the number. Points that are already in the curves do not move until the chart fills them again, and the property's summary says so.

The lower bound needs thought. The reference segment starts one year after the first test and ends at the chosen period, so a period of 1 would put both ends at the same age, and 0 or a negative number would run the segment backwards. The smallest sensible whole number is therefore 2, and anything below it raises ArgumentOutOfRangeException when assigned, which is much easier to trace than an odd line on the chart. I set no upper bound, since a very large period simply means that the reference limits are always used. I keep the type an integer because the period is counted in whole years today.

Take a participant whose first included test is at age 40 and whose tests span 6 years. Under the present lines 6 is less than 8, so both CL curves stay empty and the reference segments run from 41 to the X-axis maximum. With the period set to 5, 6 is not less than 5: the reference segments run from 41 to 45, the regression anchor is 44, and the CL curves begin at 45, provided the regression succeeded. The families meet at the same age.

With the default the arithmetic is what it is now. For a first test at 40 and a span of 10 years, the reference segment runs from 41 to 48, the anchor is 40 plus 8 minus 1, which is 47, and the CL start is 48. No chart changes unless something assigns the property.

One existing behaviour I leave alone is a failed regression with long enough follow-up. The CL curves stay empty because of the second half of their check, while the reference segments still end at the period. A shorter period makes that combination reachable for more participants, and a regression over few years is less certain, so that judgement belongs to whoever picks the number. The comments that spell out 8 and 7 need rewording, since they would otherwise describe only the default.

A test should pin the default of 8 along with its 41 to 48 reference segment and its start at 48. It should then set 5 with a 6-year span and check that the reference end and the CL start both fall at 45. A span exactly equal to the period should produce CL points, and assigning 1 should throw and leave the previous value in place, while 2 is accepted. The FEV1 chart may well use the same eight years, but that is a separate decision.

@@ -29,6 +29,14 @@
     /// </summary>
     public class IndividualFVC_Chart : IndividualFEV1_FVC_Chart
     {
+        // The reference-based segments start one year after the first test, so a period below two
+        // years would leave them without any length.
+        private const int MIN_FOLLOW_UP_YEARS_FOR_REGRESSION_LIMITS = 2;
+
+        // Set here and not in the constructor, so that the value is in place before the base
+        // constructor runs.
+        private int _followUpYearsForRegressionLimits = 8;
+
         public IndividualFVC_Chart(ChartsManager chartsManager, SpirometryDBInfo spirometryDBInfo)
             : base(chartsManager, spirometryDBInfo)
         {
@@ -67,6 +75,30 @@
         protected override float LastHorGridline_Y_Coord_CoordSys1_Default
         {
             get { return 8000; }
+        }
+
+        /// <summary>
+        /// Years after the first included test at which the lower limits pass from the configured
+        /// reference rate to the participant's own regression. Once the tests span this period,
+        /// CYLADOR and LLDr end there and both 95% CL curves start there. The default is 8. A new
+        /// value takes effect the next time the curve points are filled.
+        /// </summary>
+        public int FollowUpYearsForRegressionLimits
+        {
+            get { return _followUpYearsForRegressionLimits; }
+            set
+            {
+                if (value < MIN_FOLLOW_UP_YEARS_FOR_REGRESSION_LIMITS)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The follow-up period must be at least " + MIN_FOLLOW_UP_YEARS_FOR_REGRESSION_LIMITS + " years.");
+                }
+                _followUpYearsForRegressionLimits = value;
+            }
+        }
+
+        private bool FollowUpIsTooShortForRegressionLimits
+        {
+            get { return SpirometryData.ParticipantInfo.CurrParticipantStatistics.NumOfYearsBetweenFirstAndLastTests < _followUpYearsForRegressionLimits; }
         }
 
         protected override bool IsFEV1_Chart
@@ -261,10 +293,10 @@
 
                     if (curveInd == (int)(CHART_CURVES.RegrCurve_95_Perc_CL) || curveInd == (int)(CHART_CURVES.RegrCurve_95_Perc_CL_RELATIVE))
                     {
-                        // Both CL curves stay empty unless the tests span at least 8 years and the
+                        // Both CL curves stay empty unless the tests span the follow-up period and the
                         // FVC-age regression succeeded. Only these two curves take the statistics
                         // branch below.
-                        if (SpirometryData.ParticipantInfo.CurrParticipantStatistics.NumOfYearsBetweenFirstAndLastTests < 8 || !_FVC_AgeRegressionEngine.RegressionWasRunSuccessuly) return;
+                        if (FollowUpIsTooShortForRegressionLimits || !_FVC_AgeRegressionEngine.RegressionWasRunSuccessuly) return;
                         calcWithStatistics = true;
                     }
                     // CYLADOR and 95% CLa use absolute limits, while LLDr and 95% CLr use relative
@@ -285,14 +317,15 @@
 
                     float slopeToUseForCYLADOR_Calc, baseValue;
 
-                    // Statistics branch. The anchor is 7 years after the first included test, the
-                    // slope is the negated regression slope, and the base is the regression's
-                    // predicted FVC at the anchor. For example, a first test at 40 gives an anchor
-                    // of 47 and a start point at 48. The end point is at the X-axis maximum when
+                    // Statistics branch. The anchor is one year before the end of the follow-up
+                    // period, the slope is the negated regression slope, and the base is the
+                    // regression's predicted FVC at the anchor. For example, a first test at 40 and
+                    // the default 8 years give an anchor of 47 and a start point at 48, where the
+                    // reference-based segments end. The end point is at the X-axis maximum when
                     // the projected line is shown, otherwise at the last included test's age.
                     if (calcWithStatistics)
                     {
-                        x2 += 7;
+                        x2 += _followUpYearsForRegressionLimits - 1;
 
                         slopeToUseForCYLADOR_Calc = -_FVC_AgeRegressionEngine.RegrFunctionSlope;
                         baseValue = _FVC_AgeRegressionEngine.GetPredictedVarValueAt(x2);
@@ -318,8 +351,8 @@
                         // Reference branch, used by CYLADOR and LLDr. The slope is the configured
                         // RefRateFVC, the base comes from FindBaseFVC, and the segment starts one
                         // year after the first test. It ends at the X-axis maximum when the tests
-                        // span under 8 years, otherwise 8 years after the first test: a first test
-                        // at 40 with a 10-year span gives the segment 41 to 48.
+                        // span less than the follow-up period, otherwise at the end of that period:
+                        // by default a first test at 40 with a 10-year span gives the segment 41 to 48.
                         x2 = testResult.AgeAtTestDate;
 
                         // The reference-based CYLADOR uses the configured reference FVC rate as the
@@ -332,13 +365,13 @@
                                                                                 x2, y2_Min, 
                                                                                 out yMin);
 
-                        if (SpirometryData.ParticipantInfo.CurrParticipantStatistics.NumOfYearsBetweenFirstAndLastTests < 8)
+                        if (FollowUpIsTooShortForRegressionLimits)
                         {
                             y2 = CoordSystemMax_X_Coord;
                         }
                         else
                         {
-                            y2 = testResult.AgeAtTestDate + 8;
+                            y2 = testResult.AgeAtTestDate + _followUpYearsForRegressionLimits;
                         }
                         SpirolaFormulas.GetLower_X_PercentCYLADORLimit_FVC(SpirolaFormulas.STAND_NORMAL_DISTR_95_PERCENT_CL_FACTROR, useRelativeLine, 
                                                                             baseValue, slopeToUseForCYLADOR_Calc,
